The payment dialog takes exactly one new payment and then closes. Someone recording several instalments for one invoice has to reopen it for every payment. Let the user add a payment and go straight on to the next in the same dialog, with the host told about each one through a PaymentAdded event and reading it from Payment. The extra button should appear only for new payments, and only when the host subscribes before showing the dialog. Cancel should drop only the payment still being typed. Hosts that do not subscribe, and the editing of existing payments, must work as today.

The form is built around a single result. The constructor for an invoice ID seeds the pane with one new Payment, the OK handler copies what the pane returns into _payment, and then it sets DialogResult.OK and closes. There is no path that accepts a payment and leaves the form open, so every further payment for the same invoice costs a full round of closing and reopening.

The two OK handlers, _btnOK_Add and _btnOK_Save, are identical in their steps. Each resets DialogResult to None, reads the pane's Payment to test it, reads it again to store it, tests it once more and closes. A third button needs the same "take what the pane offers, or stay put" step, and a third copy of it would be the wrong way to build this. I want that step in one place first, and then two small handlers on top of it.

The main design question is how the host receives the earlier payments. A list that the host reads after the form closes looks simple, but it goes wrong on Cancel: the user adds two payments, starts a third, changes their mind and presses Cancel. The result is then DialogResult.Cancel while two accepted payments sit in the list, and a host that follows the usual dialog convention drops them. An event avoids that, because each payment is handed over at the moment the user adds it.

I choose a plain EventHandler called PaymentAdded, with the host reading the Payment property inside its handler. That fits how results already leave this form, and it needs no new argument type. A host can then run the same code in the event handler that it runs after OK.

The event covers only payments added while the form stays open. The one that closes the form is still reported by DialogResult.OK and Payment. If the event fired for that one too, a host that keeps its existing OK code and simply adds a subscription would record the last payment twice. The comment on the event has to say this plainly, because a host that ignores OK would miss the final payment.

Existing hosts matter most here. The payments list form creates this form with invoice ID 0 and turns addForm.Payment into a table row, and it builds it with a selected payment when one is being changed. Neither use knows about the event, so a visible extra button would let users add payments that nobody collects. I therefore keep the button hidden and decide in OnLoad, showing it only when there is a subscriber and the form was opened for a new payment.

That also fixes how the mode is remembered. Zero is a value that callers really pass as the invoice ID, so it cannot double as a marker for "editing an existing payment". A nullable int does the job: the add constructor sets it, the other leaves it null, and the same field supplies the ID when the next payment starts.

Take a form opened with invoice ID 0 and two payments of 100 and 250. Today the user types 100 and presses OK, the form closes with Payment holding 100, and the 250 needs a second form. With a subscribed host, the user types 100 and presses the new button; PaymentAdded fires with Payment holding 100, the pane gets a fresh payment for invoice 0 dated now with amount 0, and the user types 250 and presses OK. The form closes with DialogResult.OK and Payment holding 250.

Now take the same start, but the user presses Cancel instead of entering 250. The 100 has already reached the host, and Payment must be null, since its comment promises that after Cancel. So the new handler clears _payment once the event has run. I put that in a finally block: if the host's handler throws, Payment does not keep a payment nobody accepted, and the pane still holds what was typed because it has not been reseeded.

When the pane returns null, which is probably its way of refusing bad input, the new button does nothing further: no event, no fresh payment, no lost typing. OK behaves as it does now and leaves the form open. The shared step stores into _payment only when it has a payment, which matches the present handlers. It reads the pane once where a successful OK now reads it twice, and that also makes the inner null check unnecessary.

The next entry gets a new Payment object, not the previous one with its values wiped. The host may keep the object it was given, and the pane may well return the instance it was seeded with, so resetting that one could change a payment already handed over. After reseeding, I move the focus to the first control inside the pane, since it would otherwise remain on the button and force a click before typing.

For layout, OK sits at 229 and Cancel at 310, each 75 wide, which leaves a gap of 6 between them. A button 100 wide at 123 ends at 223 and keeps the same gap to OK. It comes first in the row, so it takes tab index 2, and OK and Cancel move to 3 and 4, which keeps their relative order. It has no DialogResult, so clicking it never closes the form by itself, and OK remains the accept button.

The button text is set with the rest of its properties, so Globalizator.Translate runs over it in the shared constructor. Whether a text for it exists in each language still has to be checked; I expect a missing one to leave the English wording, but that is an assumption. I keep the Cancel caption as it is, although "Close" might read better once something has been added, because that would need a further text.

A test should pin down four things. Without a subscriber the button stays hidden, and so it does when an existing payment is opened, even with a subscriber. With one, two additions followed by OK give two events and then the third payment from Payment, in that order. Cancel after one addition leaves Payment null. And a null from the pane raises no event and keeps the form open for both buttons.

@@ -1,9 +1,9 @@
 /*
  * Edits one Payment through an InvoicePaymentPane. One public constructor seeds the pane with a
- * new payment for an invoice ID, and the other seeds it with an existing payment. Each constructor
- * wires the OK button to its own handler. Both handlers copy the pane's Payment into _payment and
- * close with DialogResult.OK, and the Payment property exposes that copy. Nothing is saved to
- * storage here.
+ * new payment for an invoice ID, and the other seeds it with an existing payment. OK copies the
+ * pane's Payment into _payment and closes with DialogResult.OK, and the Payment property exposes
+ * that copy. A host that handles PaymentAdded can also take several new payments in a row while
+ * the form stays open. Nothing is saved to storage here.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +16,21 @@
 	public class InvoicePaymentForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Backs the Payment property and is assigned only by the two OK handlers.
+		/// Backs the Payment property. TakePayment sets it, and _btnAddNext_Click clears it again.
 		/// </summary>
 		private Payment _payment = null;
+
+		/// <summary>
+		/// The invoice that new payments belong to, or null when an existing payment is edited.
+		/// </summary>
+		private readonly int? _invoiceID = null;
 
 		private System.ComponentModel.IContainer components = null;
 
 		private InvoicePaymentPane _paymentPane;
 		private Button _btnCancel;
 		private Button _btnOK;
+		private Button _btnAddNext;
 
 		/// <summary>
 		/// Shared setup only. The public constructors decide between add and save mode.
@@ -41,10 +47,9 @@
 		{
 			this.Text = GetString("FormCaptionNew");
 			this._btnOK.Text = GetString("AddPayment");
-			this._btnOK.Click += new EventHandler(_btnOK_Add);
-
-			// New payments start dated now, with amount 0 and empty notes.
-			_paymentPane.Payment = new Payment(invoiceID, DateTime.Now, 0M, "");
+
+			_invoiceID = invoiceID;
+			StartNewPayment();
 		}
 
 		public InvoicePaymentForm(Payment payment)
@@ -52,7 +57,6 @@
 		{
 			this.Text = GetString("FormCaptionEdit");
 			this._btnOK.Text = GetString("SavePayment");
-			this._btnOK.Click += new EventHandler(_btnOK_Save);
 
 			_paymentPane.Payment = payment;
 		}
@@ -63,49 +67,84 @@
         }
 
 		#region EventHandlers
-        private void _btnOK_Add(object sender, EventArgs e)
-        {
+		/// <summary>
+		/// Shows _btnAddNext only for new payments and only to a host that handles PaymentAdded.
+		/// Any other host would lose every payment but the last.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			_btnAddNext.Visible = _invoiceID.HasValue && PaymentAdded != null;
+
+			base.OnLoad(e);
+		}
+
+		private void _btnOK_Click(object sender, EventArgs e)
+		{
 			// The designer gives _btnOK DialogResult.OK, and that would close the form on its own.
 			// Resetting it keeps the dialog open unless the pane returns a payment.
 			this.DialogResult = DialogResult.None;
 
-			// The pane's getter is read here and again below, and the inner null check guards the
-			// second read.
-			if (_paymentPane.Payment != null)
-			{
-				_payment = _paymentPane.Payment;
-				if (_payment != null)
-				{
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the same steps as _btnOK_Add. The two modes differ only in the caption, the button
-		/// text and the payment handed to the pane.
-		/// </summary>
-		private void _btnOK_Save(object sender, EventArgs e)
-        {
-			this.DialogResult = DialogResult.None;
-
-			if (_paymentPane.Payment != null)
-			{
-				_payment = _paymentPane.Payment;
-				if (_payment != null)
-				{
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}
-			}
+			if (TakePayment())
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		private void _btnAddNext_Click(object sender, EventArgs e)
+		{
+			if (!TakePayment())
+			{
+				return;
+			}
+
+			try
+			{
+				PaymentAdded?.Invoke(this, EventArgs.Empty);
+			}
+			finally
+			{
+				// Cancel may follow, and Payment has to be null then.
+				_payment = null;
+			}
+
+			StartNewPayment();
+			_paymentPane.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Copies the pane's payment into _payment. Returns false if the pane has none to give.
+		/// </summary>
+		private bool TakePayment()
+		{
+			Payment payment = _paymentPane.Payment;
+			if (payment == null)
+			{
+				return false;
+			}
+
+			_payment = payment;
+			return true;
+		}
+
+		private void StartNewPayment()
+		{
+			// New payments start dated now, with amount 0 and empty notes.
+			_paymentPane.Payment = new Payment(_invoiceID.Value, DateTime.Now, 0M, "");
 		}
 		#endregion
 
 		/// <summary>
-		/// Null until OK succeeds. It stays null after Cancel.
+		/// Null until OK succeeds, except while PaymentAdded is raised. It is null after Cancel.
 		/// </summary>
 		public Payment Payment { get { return _payment; } }
+
+		/// <summary>
+		/// Raised for each new payment added while the form stays open; read it from Payment.
+		/// The payment that closes the form with OK does not raise it. Subscribe before showing
+		/// the form, because the button is offered only if there is a handler by then.
+		/// </summary>
+		public event EventHandler PaymentAdded;
 
 
 		#region Component Designer generated code
@@ -123,6 +162,7 @@
 		{
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
+			this._btnAddNext = new System.Windows.Forms.Button();
 			this._paymentPane = new ALBEZO.Modules.Controls.InvoicePaymentPane();
 			this.SuspendLayout();
 			// 
@@ -133,7 +173,7 @@
 			this._btnCancel.Location = new System.Drawing.Point(310, 156);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size(75, 23);
-			this._btnCancel.TabIndex = 3;
+			this._btnCancel.TabIndex = 4;
 			this._btnCancel.Text = "Cancel";
 			this._btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -144,9 +184,22 @@
 			this._btnOK.Location = new System.Drawing.Point(229, 156);
 			this._btnOK.Name = "_btnOK";
 			this._btnOK.Size = new System.Drawing.Size(75, 23);
-			this._btnOK.TabIndex = 2;
+			this._btnOK.TabIndex = 3;
 			this._btnOK.Text = "OK";
 			this._btnOK.UseVisualStyleBackColor = true;
+			this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
+			// 
+			// _btnAddNext
+			// 
+			this._btnAddNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._btnAddNext.Location = new System.Drawing.Point(123, 156);
+			this._btnAddNext.Name = "_btnAddNext";
+			this._btnAddNext.Size = new System.Drawing.Size(100, 23);
+			this._btnAddNext.TabIndex = 2;
+			this._btnAddNext.Text = "Add && Next";
+			this._btnAddNext.UseVisualStyleBackColor = true;
+			this._btnAddNext.Visible = false;
+			this._btnAddNext.Click += new System.EventHandler(this._btnAddNext_Click);
 			// 
 			// _paymentPane
 			// 
@@ -164,6 +217,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(397, 191);
+			this.Controls.Add(this._btnAddNext);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._paymentPane);
